Reminders can be scheduled but never withdrawn. The only way to remove a pending one is to schedule the same scenario again, which puts a fresh reminder straight back. Once a reminder no longer fits, for instance "try again in the daily race" when the player is already back, the game cannot take it off.

Game code should be able to withdraw the pending reminders of one scenario, using the ids 1, 2 and 3 it already passes for scheduling, or those of all three at once. Unknown ids should do nothing. Scheduling must behave as it does today.

Removal exists today only as the first half of scheduling. Each case in SetNotification calls NotificationsAndroid.Remove for the numbers it owns and then goes on to work out dates for new reminders. The header comment says the same: a case removes its own ids and adds them again, so that repeated calls replace earlier reminders. That is right for refreshing a reminder, but it leaves no public route that stops after the removal.

The need follows from how the rest of the game uses this class. The result window schedules the retry reminder with Global.Notifications.retryDailyRace, which is 2, stage code schedules scenario 1, and the menu calls Set. Each of these puts something into the future, and none of them has a counterpart for the moment when the reminder stops making sense. A player who is back in the daily race before the waiting time is over still has id 4 pending.

Take that case with values. Today a call with 2 removes id 4, moves the date on by dailyRaceWaitingTime and schedules again, so a caller who wants the reminder gone only gets a later one. With the new method, CancelNotification(2) removes id 4 and returns. Likewise CancelNotification(3) removes 5 and 6 and leaves 1 to 4 alone, whereas SetNotification(3) clears the same two and then starts counting from three days ahead.

The tempting shortcut is to let other code call NotificationsAndroid.Remove itself. I don't want that, because the caller would have to know that scenario 1 means 1, 2 and 3, that scenario 2 means 4 and that scenario 3 means 5 and 6. Those numbers are private bookkeeping of this class, and they are easy to confuse: scenario 2 and notification 2 are different things, and removing notification 2 would take out one of the daily reminders rather than the retry one.

Another way would be a flag on SetNotification that skips the scheduling half. It would make a method named for setting do the opposite, and every case would need a branch after its removal. A separate CancelNotification taking the same scenario id reads better at the call site and keeps the existing signature as it is, so present callers compile unchanged.

I don't want the removal lists to exist twice, though. If CancelNotification had its own copy and someone later gave a scenario a further reminder, one of the two lists would probably be forgotten and a stale reminder would survive. So the Remove calls move into CancelNotification, and each scheduling case calls it with its own id at the point where the calls stand now. The order stays the same: the same numbers are removed in the same sequence, still before the date is advanced and anything is scheduled.

CancelAllNotifications is a thin addition that runs the three scenarios in order, so it removes 1 to 6. A caller who wants everything quiet should not have to know how many scenarios there are. It goes through CancelNotification rather than naming the six numbers again, for the same reason of keeping one list.

Some edges need a decision. An id outside 1 to 3 matches no case, so nothing is removed and nothing is thrown. Cancelling a scenario that has nothing pending amounts to the same Remove calls that a first scheduling already makes today, so it should be harmless. I don't call Init from the new methods, since the scheduling cases make their Remove calls without calling it themselves. Whether Remove also clears a reminder already shown on the device still has to be checked on the Android side; I only promise pending ones.

Cancelling is not a lasting off switch. Nothing is remembered, so the next Set, which the menu calls, schedules scenario 3 again. That suits the need here, where a single reminder has lost its point, and I say it in the comment on CancelAllNotifications so that nobody takes it for a player setting. A stored preference would be a different feature with its own questions about saving. The header comment stays true about scheduling and only needs a sentence for the two new entry points.

A test should pin down the mapping first: cancelling 1 removes 1, 2 and 3, cancelling 2 removes only 4, cancelling 3 removes 5 and 6, and cancelling 0 or 4 removes nothing. The value 4 matters because it is a notification number but not a scenario. A second test should schedule all three scenarios, cancel one and check that the others are still pending. A third should schedule a scenario twice and find one set of reminders, which guards the behaviour that the moved calls must keep.

@@ -5,7 +5,9 @@
  * SetNotification reloads every title and message from TextsData on each call. Each case first
  * removes its own notification ids and then adds them again, so repeated calls replace earlier
  * reminders instead of piling up. Case 1 owns ids 1 to 3, case 2 owns id 4 and case 3 owns ids 5
- * and 6. Set starts the Android side and then schedules case 3.
+ * and 6. Set starts the Android side and then schedules case 3. CancelNotification removes the ids
+ * of one case without adding them again, and CancelAllNotifications does so for all three cases.
+ * The lists of ids to remove are kept in CancelNotification only; SetNotification uses it too.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,7 @@
             //adding notifications for starting from tomorrow for 3 days
 			case 1:
                 //cancel all of the older notif
-                NotificationsAndroid.Remove(1);
-                NotificationsAndroid.Remove(2);
-                NotificationsAndroid.Remove(3);
+                CancelNotification(id);
 
                 //set 3 notif for 3 consecutive days
                 date = date.AddDays(1);
@@ -96,7 +96,7 @@
 				break;
 			case 2:
 				//cancel the older notif
-				NotificationsAndroid.Remove(4);
+				CancelNotification(id);
 
                 //set notif after daily waiting time
                 date = date.AddHours(GameParameters.instance.dailyRaceWaitingTime);
@@ -106,8 +106,7 @@
 				break;
             case 3:
                 //cancel the older notif
-                NotificationsAndroid.Remove(5);
-				NotificationsAndroid.Remove(6);
+                CancelNotification(id);
 				
                 //set notif after 3 days at day
 				date = date.AddDays(3);
@@ -123,6 +122,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws the pending reminders of one case and schedules nothing in their place.
+	/// The reminders of the other cases are left alone.
+	/// </summary>
+	/// <param name="id">Same id as for SetNotification. Any other value removes nothing.</param>
+	public static void CancelNotification(int id)
+	{
+		switch(id)
+		{
+			//daily race reminders for 3 consecutive days
+			case 1:
+				NotificationsAndroid.Remove(1);
+				NotificationsAndroid.Remove(2);
+				NotificationsAndroid.Remove(3);
+				break;
+			//reminder after the daily waiting time
+			case 2:
+				NotificationsAndroid.Remove(4);
+				break;
+			//reminders after 3 and 4 days
+			case 3:
+				NotificationsAndroid.Remove(5);
+				NotificationsAndroid.Remove(6);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Withdraws the pending reminders of all three cases. This is not remembered: a later call
+	/// of Set or SetNotification schedules its reminders again.
+	/// </summary>
+	public static void CancelAllNotifications()
+	{
+		CancelNotification(1);
+		CancelNotification(2);
+		CancelNotification(3);
+	}
+	
 	//notification from scratch - not used now
 	public static void NotificationsRegister()
 	{
